The info-panel paging test points GAME_SERVER at a dead address and never puts it back. The bad address then carries into the next room in the same loop and into any later test in the process, so their history requests fail for a reason that has nothing to do with them. The test should restore the variable after each room and also show that the history loads again once the address is back.

The test loops over six rooms, and each room gets a fresh Client inside a using block. At the end of each iteration it calls System.Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:1"). It then clicks historyBtn and reportBtn and waits for each loading panel to close. Nothing ever resets the variable. Setting it mid-test changes the very next request, so the client probably reads GAME_SERVER each time it asks for history. That makes the leak immediate. When the loop moves from TC1 to STW1, the new Client's first "click historyBtn" already goes to 127.0.0.1:1. UntilShown("900104H") then waits for tickets that can never load. Any test that runs later in the same process inherits the same dead address.

The fix is to record the variable's value before the iteration changes anything. The change and the two failing requests then go inside a try, and a finally writes the recorded value back. I take the value at the top of the using block, before the room opens, so it is the untouched value whatever happens later. If it was never set, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That is exactly the state from before. I prefer try/finally over a plain reset line after the waits. A timeout in either Until would throw, skip a plain reset, and poison every later test, which is the failure this fix is meant to prevent.

The test's name promises that the panel outlives a failed request. The lines today only show that the loading panels close. With the address restored, I click historyBtn again, wait for historyloadingpanel to go, and require 900104H on screen. That proves the same panel still works after the failure. The existing comment about GAME_SERVER making the next history and report requests fail stays true. I add one comment for the capture, one for the restore and one for the reload, and I loosen no check.

Take the second tuple, ("STW1", "3", "5"). Today it starts with GAME_SERVER still set to "127.0.0.1:1" from the TC1 pass. Its history click after the 105 tickets go in fails, and c.UntilShown("900104H") runs out of time. With the change, TC1's finally has already put back the original value, probably null. STW1 fetches its history from the real server and reaches the paging checks like TC1 did. Inside STW1's own pass, the forced failure still happens after the paging checks, and it is undone before the next tuple starts.

Edge cases: the recorded value is a local per iteration, so each room restores what it saw on entry. That is the original value every time, because the previous iteration has already restored it. If the reload check itself fails, the variable has already been restored by then, so that failure cannot leak either.

@@ -182,6 +182,8 @@
             foreach (var game in new[] { ("TC1", "7", "437"), ("STW1", "3", "5"), ("JJ1", "12", "20"), ("AB1", "A3", "05"), ("SC1", "12", "30"), ("FC1", "05", "112") })
                 using (var c = new Client())
                 {
+                    // GAME_SERVER is recorded before anything changes, so this room can put it back.
+                    string gameServer = System.Environment.GetEnvironmentVariable("GAME_SERVER");
                     c.Open<MonoBehaviour>(game.Item1);
                     // The 105 tickets, ids 900000 to 900104, are added while holding the server's
                     // lock.
@@ -208,11 +210,24 @@
                     c.UntilShown("900104H");
                     // Setting GAME_SERVER makes the next history and report requests fail, and
                     // each loading panel must still close.
-                    System.Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:1");
+                    // The recorded value is restored even if a wait fails, so the next room and
+                    // later tests reach the real server.
+                    try
+                    {
+                        System.Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:1");
+                        c.Do("click historyBtn");
+                        c.Until(() => !Client.Find("historyloadingpanel"));
+                        c.Do("click reportBtn");
+                        c.Until(() => !Client.Find("reportloadingpanel"));
+                    }
+                    finally
+                    {
+                        System.Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
+                    }
+                    // With the address restored, the same panel loads the history again.
                     c.Do("click historyBtn");
                     c.Until(() => !Client.Find("historyloadingpanel"));
-                    c.Do("click reportBtn");
-                    c.Until(() => !Client.Find("reportloadingpanel"));
+                    c.UntilShown("900104H");
                 }
         }
 
